When the tap keeps running into a sink that is already full, nothing happens. The level stops at the top, the ripple stays at full strength and nothing tells anyone that water should be spilling over the rim. Scenes that react to the sink can hear when it empties or changes level, but they cannot react to an overflow. I'd like the sink to optionally show an overflow effect while it is full and the tap is still on. It should also tell its listeners when overflowing starts and stops. Both should clear as soon as the level stops rising, drains or splashes out.

The filling logic in `FillSink` works out a per-step `volumeChange` from `tapOn` and `stopperOn`. Near the end it has a "keep within bounds" check. When `volumeChange > 0 && volume > maxVolume` it simply returns, so the sink silently stops rising. With the defaults a level of 0.4998 plus 0.0005 gives 0.5003, and from then on every step with the tap running just returns. `rippleTo` is still set to `rippleMax` because `volumeChange` is non-zero. No object is switched and no message goes to `sinkListeners`. The one situation where water should visibly go somewhere else is therefore the one situation the sink shows nothing for.

The sink already follows a pattern for effects: optional `waterRipple` and `waterDrain` objects that `FillSink` switches on and off, and `SendMessage` calls with `DontRequireReceiver` for `OnSinkEmpty` and `OnSinkVolume`. I want the overflow to fit the same shape. That means an optional public `waterOverflow` object and an `OnSinkOverflow` message carrying a bool. Listeners that do not implement it are unaffected, and the `Tap` component, which only calls `OnTapOnOff`, needs nothing new.

The main design question is when to switch. `FillSink` runs every physics step. If I activated the object and sent the message inside the bounds check, listeners would get `OnSinkOverflow(true)` fifty times a second. So I keep a private `overflowing` flag and route every change through one helper, `SetOverflowing(bool)`. The helper returns early when the state does not change. Only then does it flip the flag, toggle `waterOverflow` if assigned, and notify the listeners. Callers can call it freely on every step without side effects.

The overflow has to turn on in exactly one place: the over-`maxVolume` return. It has to turn off everywhere the sink stops being full-and-filling. The first case is the steady branch where `volumeChange == 0`, which already hides the ripple and drain objects. Turning the tap off there should also stop the spill, so the comment above that branch needs to mention the overflow effect too. The second is the draining branch where `volumeChange < 0`, which hides the ripple and shows the drain. With tap on and stopper out the net change is −0.0005, so the level falls and the spill must stop. The third is `WaterSplash`, which resets `volume` to 0 and is what tipping or breaking the sink goes through. I clear the overflow there right after zeroing the volume, so listeners hear the overflow end before they get `OnSinkEmpty(true)`. That order reads naturally.

Breaking while full goes through `OnBreak`. Because `volume > 0`, that calls `WaterSplash` and clears the overflow. After that the `sinkBroken` early return in `FillSink` sits before the bounds check, so a broken sink can never start overflowing again. The near-empty drain return happens before the draining branch, but a sink near 0.001 cannot be overflowing, so nothing is missed there.

One subtle case is a rising step that passes the bounds check, meaning the level is still below `maxVolume`. Normally `overflowing` is already false there. But if `maxVolume` is raised at runtime while the sink is overflowing, the level would start rising again with the effect still showing. A cheap `SetOverflowing(false)` just before the translate, guarded by `volumeChange > 0`, covers that. Thanks to the early return it costs nothing in the usual case.

The effect object may be left active in the inspector. Unlike the ripple and drain objects, which the steady branch hides on the first idle step, the overflow object is only touched when the state changes, so an object left active would stay visible until the first overflow. I hide it in `Start` so it begins in step with `overflowing` being false.

Take an example with the defaults: tap on, stopper in, `volume` at 0.5003. Today each step returns from the bounds check and nothing changes. With the change, the first such step activates `waterOverflow` and sends `OnSinkOverflow(true)` once, and later steps do nothing further. Turning the tap off makes `volumeChange` 0, so the steady branch hides the ripple, drain and overflow and sends `OnSinkOverflow(false)` once. Pulling the stopper instead gives −0.0005: the overflow clears, the drain shows, and the level drops to 0.4998 with an `OnSinkVolume` message as before.

Nothing else changes: volumes, bounds, the order of the existing messages, and when `OnSinkVolume` is sent all stay as they are. I update the `sinkListeners` summary so it lists the new message. A test should hold the tap on past `maxVolume` and check that exactly one `OnSinkOverflow(true)` arrives. It should then check that exactly one `OnSinkOverflow(false)` arrives on each exit path: tap off, stopper out, tipping over and `OnBreak`. On the tipping path that message should come before `OnSinkEmpty(true)`.

@@ -11,8 +11,8 @@
 [AddComponentMenu("Objects/Sink")]
 public class Sink : MonoBehaviour {
 	/// <summary>
-	/// Each listener receives `OnSinkEmpty` and `OnSinkVolume` messages; a listener without those
-	/// methods is ignored because of `DontRequireReceiver`.
+	/// Each listener receives `OnSinkEmpty`, `OnSinkVolume` and `OnSinkOverflow` messages; a listener
+	/// without those methods is ignored because of `DontRequireReceiver`.
 	/// </summary>
 	public GameObject[] sinkListeners = new GameObject[0];
 	public GameObject liquid;
@@ -27,6 +27,11 @@
     public GameObject waterDrain;
     public float rippleMin = 0.02f;
     public float rippleMax = 0.5f;
+    /// <summary>
+    /// Optional effect shown while the tap keeps running into a full sink, for example water
+    /// spilling over the rim. It is hidden again as soon as the level stops rising.
+    /// </summary>
+    public GameObject waterOverflow;
 
     /// <summary>
     /// True while the drain is plugged; `FillSink` subtracts `drainRate` only when this is false.
@@ -43,6 +48,10 @@
     /// while it is changing.
     /// </summary>
     private float rippleTo;
+    /// <summary>
+    /// True while the tap runs into a sink that is already above `maxVolume`.
+    /// </summary>
+    private bool overflowing;
 	public float minVolume;
 	public float volume;
 
@@ -52,6 +61,11 @@
 		// subtracting it gives the empty position. For example, a local y of 0.3 with `volume` 0.1
 		// gives an empty y of 0.2.
 		emptyLiquidPosition = liquid.transform.localPosition - new Vector3(0, volume, 0);
+
+		// The overflow effect starts hidden to match `overflowing` being false.
+		if (waterOverflow) {
+			waterOverflow.SetActive(false);
+		}
 	}
 
 	public void OnExplode() {
@@ -124,6 +138,8 @@
 		liquid.SetActive(false);
 		liquid.transform.localPosition = emptyLiquidPosition;
 		volume = 0;
+		// Nothing is left to spill over once the water has splashed out.
+		SetOverflowing(false);
 
 		// play splash sound clip
 		if (splashSoundClip) {
@@ -143,6 +159,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the overflow effect and tells listeners through `OnSinkOverflow` whenever the
+	/// overflowing state changes; repeated calls with the same state do nothing.
+	/// </summary>
+	private void SetOverflowing(bool on) {
+		if (overflowing == on) {
+			return;
+		}
+		overflowing = on;
+
+		if (waterOverflow) {
+			waterOverflow.SetActive(on);
+		}
+		foreach (GameObject go in sinkListeners) {
+			go.SendMessage("OnSinkOverflow", on, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
     /// <summary>
     /// Eases the y component of the water material's `_DistortParams` toward `rippleTo` at 0.05 per
     /// second. Because it edits `sharedMaterial`, every renderer using that material is affected.
@@ -169,8 +203,8 @@
 		if (!stopperOn) {
 			volumeChange -= drainRate;
 		}
-        // A steady level also switches off the ripple and drain objects below, even when the sink
-        // is broken.
+        // A steady level also switches off the ripple, drain and overflow effects below, even when
+        // the sink is broken.
         rippleTo = volumeChange == 0 ? rippleMin : rippleMax;
 		
 		if (volumeChange == 0) {
@@ -180,6 +214,7 @@
             if (waterDrain) {
 				waterDrain.SetActive(false);
 			}
+			SetOverflowing(false);
 			return;
 		} else if (sinkBroken) {
 			// When the sink is broken, the level and the effect objects are left unchanged.
@@ -225,15 +260,24 @@
             if (waterDrain && !waterDrain.activeSelf) {
 				waterDrain.SetActive(true);
 			}
+			SetOverflowing(false);
 		}
 
 		// keep within bounds
 		if (volumeChange > 0 && volume > maxVolume) {
 			// The bounds are checked before the step is added, so the level can pass a bound by
-			// one step. For example, 0.4998 plus 0.0005 gives 0.5003, after which filling stops.
+			// one step. For example, 0.4998 plus 0.0005 gives 0.5003, after which filling stops
+			// and the sink overflows for as long as the tap keeps running.
+			SetOverflowing(true);
 			return;
 		} else if (volumeChange < 0 && volume < minVolume) {
 			return;
+		}
+
+		// A rising level below the bound, for example after `maxVolume` was raised, is no longer
+		// overflowing.
+		if (volumeChange > 0) {
+			SetOverflowing(false);
 		}
 
 		// The translation uses the same units as `volume`, which keeps the liquid's offset from
